The global search hot key is awkward to manage at runtime. The manager takes the main window's handle once, when it is first created. If that happens before the window exists, every later registration goes to a zero handle. Registering a second combination does not replace the first, and a failed registration is only logged, so the caller cannot react.

Registering should use the window's current handle and refuse while there is none. Registering again should swap the old combination for the new one, and put the old one back if the new one is rejected. Callers should learn whether it worked and which combination is active.

Today the singleton sets its `handle` field in a field initializer, `new WindowInteropHelper(MainWindow.GetInstance()).Handle`. That value is read once and never again. The doc comment on the field already admits that it is `IntPtr.Zero` when the window has not been created. If anything calls `GetInstance` too early, every later `RegistShortCutKey` and `RemoveShortCutKey` uses a zero handle. With a null window, `RegisterHotKey` posts `WM_HOTKEY` to the thread queue instead of the window. So `MainWindow`, which probably listens through a window hook and compares the id with `MessageID`, would never see the press. Nothing logs this, because the registration itself can succeed.

The second weakness is that the manager keeps no record of what it registered. `RegistShortCutKey` simply calls `RegisterHotKey(handle, messageID, modifiers, key)` and logs on failure. Take Ctrl+Alt+S registered and then Ctrl+Alt+D requested. The Win32 documentation says that a hot key with the same window and id is kept alongside the new one until it is explicitly unregistered. Both combinations would then raise the same id. Now take Ctrl+Alt+S requested a second time. That fails because the keystrokes are already taken, by this same registration. The log then reports a failure when the key actually works. The method returns `void`, so the caller cannot tell either case apart.

`RemoveShortCutKey` takes a `windowHandle` argument but ignores it, and always unregisters with the captured handle. Ignoring the argument is the right behaviour here, because a hot key has to be unregistered from the window it was registered against. The comment should say so clearly rather than imply the parameter matters. Changing the parameter's type or removing it would break any caller, so it stays.

My plan is to make the manager own its registration state. `handle` becomes the window the key is currently registered against, starting at `IntPtr.Zero`. Beside it sit a registered flag and the current modifiers and key. These are exposed as read-only `IsRegistered`, `CurrentModifiers` and `CurrentKey`, so a settings view can show what is active. `RegistShortCutKey` reads the main window's handle fresh on every call and refuses with a log line while it is zero. It returns `bool`. Existing callers use it as a statement, for example the Ctrl+Alt+S registration in `MainWindow`, so they still compile unchanged.

I considered calling `WindowInteropHelper.EnsureHandle` to force the handle into existence. That would create the native window as a side effect of a hot key call, which this class has no business doing. Refusing and returning false leaves the caller free to retry once the window is loaded. I also considered giving each combination its own id, so several hot keys could coexist. That would change what `MessageID` means, and `MainWindow` compares against that one value. So the single fixed id from `MainWindow.WM_TestSearch_ID` stays, and a new registration replaces the old one.

The replacement order matters. If the same combination is already registered on the same window, the call returns true at once. That fixes the false failure from the Ctrl+Alt+S twice example. Otherwise I unregister the previous combination first, because the new one may overlap it and should not coexist with it. Then I register the new one. If that fails, for example because another application owns Ctrl+Alt+D, I log as before and try to register the previous combination again. If that succeeds, the flag goes back to true. `handle`, the stored modifiers and the stored key were never overwritten, so they still describe it. Only on success do I store the new window, modifiers and key and set the flag.

One edge case is that the old combination cannot be restored, because something else grabbed it in the short gap. The flag then stays false and the method returns false. `IsRegistered` tells the truth, and a later `RemoveShortCutKey` does nothing rather than unregistering a key that no longer exists. Another edge case is the window being recreated with a new handle. Its old registration is unregistered from the old handle, which may simply fail harmlessly. The new one goes to the current handle, so presses reach the live window.

`RemoveShortCutKey` becomes a no-op when nothing is registered, and otherwise clears the flag after unregistering. That keeps repeated removal, such as on shutdown after a failed registration, from calling the API with a stale or zero handle. `ShortCutKeyPressed`, `ShortcutEvent` and `MessageID` are untouched. Subscribers such as the text search view keep working exactly as they do.

The header comment describes the capture-at-construction behaviour and must be rewritten for the new semantics. The same goes for the field comment on `handle` and the comment inside `RemoveShortCutKey`. The doc comment on `RegistShortCutKey` gets the `key` parameter and the return value. `KeyModifiers` is already used in the signatures, and the file's `Keys` alias covers the new field, so no new import is needed.

Worked through, the first example goes like this. Today, Ctrl+Alt+S followed by Ctrl+Alt+D leaves both active under one id. Afterwards only Ctrl+Alt+D is active, `CurrentKey` is `Keys.D` and the second call returns true. If another application owns Ctrl+Alt+D, today you get a log line and still only Ctrl+Alt+S. Afterwards you get the same log line, Ctrl+Alt+S re-registered, a false return and `CurrentKey` still `Keys.S`. A test with a real window handle should cover several things. Registering the same combination twice returns true both times. Switching combinations leaves `IsRegistered` true with the new values. A registration attempted before the window has a handle returns false and leaves `IsRegistered` false. Removing twice is harmless.

@@ -1,9 +1,10 @@
 /*
  * Registers one system-wide hot key against the main window and lets listeners subscribe to its
- * presses. The singleton captures the main window's handle when it is first created, so that
- * handle must already exist. RegistShortCutKey and RemoveShortCutKey both use that handle with the
- * fixed id from MainWindow.WM_TestSearch_ID, and ShortCutKeyPressed raises ShortcutEvent when it
- * is called.
+ * presses. RegistShortCutKey reads the main window's handle each time it is called and refuses to
+ * register while that handle does not exist yet. Calling it again replaces the current combination
+ * under the fixed id from MainWindow.WM_TestSearch_ID; if the new combination cannot be registered,
+ * the previous one is registered again where possible. RemoveShortCutKey unregisters from the
+ * handle the key was registered against, and ShortCutKeyPressed raises ShortcutEvent when called.
  */
 using System;
 using System.Windows;
@@ -33,10 +34,14 @@
         private int messageID = MainWindow.WM_TestSearch_ID;//初始化一个不重复的整数
 
         /// <summary>
-        /// Read once, during construction; WindowInteropHelper.Handle is IntPtr.Zero if the window
-        /// has not been created yet.
+        /// The window handle the hot key is currently registered against; only meaningful while
+        /// isRegistered is true.
         /// </summary>
-        private IntPtr handle = new WindowInteropHelper(MainWindow.GetInstance()).Handle;
+        private IntPtr handle = IntPtr.Zero;
+
+        private bool isRegistered;
+        private KeyModifiers currentModifiers;
+        private Keys currentKey;
 
         /// <summary>
         /// 获得消息ID
@@ -47,6 +52,30 @@
             {
                 return messageID;
             }
+        }
+
+        /// <summary>
+        /// 当前是否已注册快捷键
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return isRegistered; }
+        }
+
+        /// <summary>
+        /// 当前注册的组合键
+        /// </summary>
+        public KeyModifiers CurrentModifiers
+        {
+            get { return currentModifiers; }
+        }
+
+        /// <summary>
+        /// 当前注册的具体键
+        /// </summary>
+        public Keys CurrentKey
+        {
+            get { return currentKey; }
         }
 
         public static HotKeyManger GetInstance()
@@ -60,24 +89,57 @@
         /// 注册快捷键
         /// </summary>
         /// <param name="modifiers"></param>
-        public void RegistShortCutKey(KeyModifiers modifiers, System.Windows.Forms.Keys key)
+        /// <param name="key"></param>
+        /// <returns>新的快捷键是否已生效</returns>
+        public bool RegistShortCutKey(KeyModifiers modifiers, System.Windows.Forms.Keys key)
         {
-            // A failure, for example when the key combination is already registered elsewhere, is
-            // only logged.
-            if (!RegisterHotKey(handle,//当前窗口句柄
+            IntPtr windowHandle = new WindowInteropHelper(MainWindow.GetInstance()).Handle;
+            if (windowHandle == IntPtr.Zero)
+            {
+                LogHelper.WriteLog("注册快捷键失败：窗口句柄尚未创建");
+                return false;
+            }
+
+            if (isRegistered && handle == windowHandle && currentModifiers == modifiers && currentKey == key)
+                return true;
+
+            // Release the previous combination first so the old and new keys never share the id.
+            bool hadPrevious = isRegistered;
+            if (hadPrevious)
+            {
+                UnregisterHotKey(handle, messageID);//移除旧热键
+                isRegistered = false;
+            }
+
+            if (!RegisterHotKey(windowHandle,//当前窗口句柄
                     messageID,//消息名称，整数且不能重复
                     modifiers,//组合键
                     key //具体键
                 ))
             {
                 LogHelper.WriteLog("注册快捷键失败");
+                // handle, currentModifiers and currentKey still describe the previous combination.
+                if (hadPrevious && RegisterHotKey(handle, messageID, currentModifiers, currentKey))
+                {
+                    isRegistered = true;
+                }
+                return false;
             }
+
+            handle = windowHandle;
+            currentModifiers = modifiers;
+            currentKey = key;
+            isRegistered = true;
+            return true;
         }
 
         public void RemoveShortCutKey(IntPtr windowHandle)
         {
-            // Uses the handle captured at construction together with the same id.
+            // Unregisters from the handle the key was registered against; windowHandle is not used.
+            if (!isRegistered)
+                return;
             UnregisterHotKey(handle, messageID);//移除热键
+            isRegistered = false;
         }
 
         public void ShortCutKeyPressed()
